Simplify how the import uploader picks and uploads a commit's modified files. The test for whether file contents come from the blob collection, or from made-up or directory data instead, is written out in full twice. One of those copies guards an empty branch. The list of selected changes is also typed too loosely, so both upload loops cast each element back to the type the selection has already checked. State the rule once and let the selected changes carry their real type. The same changes must be selected, skipped, warned about and uploaded, in the same order as today.

The selection step keeps only ImportCommit.ModifiedContent entries, yet it returns them as List<Commit.Change>. That throws away the one fact it has just established. Both loops in UploadChanges then recover it with an `as` cast on changesToUpload[i], and the selection itself does an `is` check followed by an `as` on the same object. None of this is wrong at run time, but it makes a reader ask whether the cast can yield null, when the selection guarantees that it cannot.

The second repetition matters more. The condition mbMadeUpData || (mDirectoryData != null && mDirectoryData != string.Empty) decides whether the blob collection is the source of the data. The upload loop uses it to choose between a new Blob and a lookup, and the selection uses it to decide whether a missing blob is acceptable. The two must agree. If someone adds a third data mode to the selection only, a change with no blob gets through, and the upload loop then takes a null from GetBlob and hands it on to the uploader.

The selection also expresses its rule backwards. It has an if with an empty body, a comment explaining why the body is empty, and the real work in an else if. What it means is short: a missing blob is a problem only when the data has to come from the collection. I want the code to say that directly.

So I put the rule in one small private method, IsBlobDataNeeded, phrased positively because both places read better that way. It returns !mbMadeUpData && string.IsNullOrEmpty(mDirectoryData). This is the exact negation of the present condition: negating the "or" gives "not made up" and "directory is null or empty", and IsNullOrEmpty covers those last two cases and nothing else. A directory string made of spaces still counts as set, as it does now, so IsNullOrWhiteSpace would be the wrong choice.

I considered computing the flag once in the constructor and storing it in a field. That would work too, but it adds a piece of state that has to be kept in line with the two fields it derives from, to save a trivial check. I also considered returning the blobs together with the selected changes, so that the upload loop need not look them up again. That changes how often the collection is asked, and I would have to check that GetBlob is a plain lookup first. It goes beyond this clean-up, so both lookups stay.

For the types, GetChangesToUpload returns List<ImportCommit.ModifiedContent>, and DoUploadData and UploadChanges follow. In the selection a single `as` with a null check replaces the is-then-as pair. A change of another kind gives null and is skipped, and a null entry in the commit's changes is skipped as well, just as `is` rejects it today. With the casts gone, each loop simply reads changesToUpload[i]. The shared counter declared ahead of the first loop has no further use either, so each loop declares its own i.

Take an import with mbMadeUpData false, mDirectoryData equal to "" and a change whose blob is not in the collection. Today the first condition is false, the else if sees a null blob, and the change is logged and skipped. With the new lines IsBlobDataNeeded gives true, blob == null is true, and the same warning branch runs. Now let mDirectoryData be "data" with the same missing blob. Today the empty branch is taken and execution moves on to the UploadData check. With the new lines IsBlobDataNeeded gives false, the warning is bypassed, and the same UploadData check follows. In the upload loop that change gets a new Blob both before and after.

The order of the steps inside the selection has to stay as it is. The blob is still fetched before the mode is considered, because the UploadData check that follows uses it to queue temp files even in made-up or directory mode. Moving the lookup behind IsBlobDataNeeded would look tidy, but it would leave those temp files undeleted. The index order also stays, since revisionIds, blobs and hashes are all matched to the changes by position.

The comment in the upload loop needs correcting as well. It speaks of the same handling of "made up or blob data", while the branch it sits on treats made-up and directory data alike and blob data differently. The new comment says which modes get an empty blob. All the signatures involved are private, so the full import, which builds the uploader and calls UploadData for a commit, is unaffected.

A test should pin down the selection across the modes: made-up data, a directory, a null directory and an empty directory, each with a present and a missing blob. Only the last two modes with a missing blob should skip the change. One more case should mix in a change that is not a ModifiedContent and check that the remaining paths still receive their own revision ids and hashes.

@@ -51,7 +51,8 @@
             // Collects temp files only for changes whose UploadData is false. They are deleted
             // after the uploads, even when nothing needed uploading.
             List<string> tmpFiles = new List<string>();
-            List<Commit.Change> changesToUpload = GetChangesToUpload(c, tmpFiles);
+            List<ImportCommit.ModifiedContent> changesToUpload =
+                GetChangesToUpload(c, tmpFiles);
 
             int t = Environment.TickCount;
 
@@ -63,7 +64,7 @@
             BaseServices.DeleteTmpFiles(tmpFiles);
         }
 
-        void UploadChanges(List<Commit.Change> changesToUpload)
+        void UploadChanges(List<ImportCommit.ModifiedContent> changesToUpload)
         {
             List<Blob> blobs = new List<Blob>();
 
@@ -75,20 +76,15 @@
                 mReader, mbMadeUpData, mDirectoryData,
                 FileUploader.BuildImportUploader(mRepInfo, mCompressionFilter));
 
-            int i = 0;
+            for (int i = 0; i < changesToUpload.Count; i++)
+            {
+                ImportCommit.ModifiedContent mod = changesToUpload[i];
 
-            for (; i < changesToUpload.Count; i++)
-            {
-                ImportCommit.ModifiedContent mod =
-                    changesToUpload[i] as ImportCommit.ModifiedContent;
-
-                Blob blob;
-
-                // Same handling of made up or blob data.
-                if (mbMadeUpData || (mDirectoryData != null && mDirectoryData != string.Empty))
-                    blob = new Blob();
-                else
-                    blob = mBlobCollection.GetBlob(mod.Blob);
+                // Made-up and directory data are handled the same way: both start from an
+                // empty blob.
+                Blob blob = IsBlobDataNeeded() ?
+                    mBlobCollection.GetBlob(mod.Blob) :
+                    new Blob();
 
                 // blobs is kept in upload order, so index i lines up with revisionIds and hashes
                 // after Flush.
@@ -108,7 +104,7 @@
             // keeps the blob's existing hash.
             List<string> hashes = uploader.Flush();
 
-            for (i = 0; i < blobs.Count; i++)
+            for (int i = 0; i < blobs.Count; i++)
             {
                 Blob blob = blobs[i];
                 string hash = hashes[i];
@@ -116,8 +112,7 @@
                 if (hash != string.Empty)
                     blob.Hash = hash;
 
-                ImportCommit.ModifiedContent mod =
-                    changesToUpload[i] as ImportCommit.ModifiedContent;
+                ImportCommit.ModifiedContent mod = changesToUpload[i];
 
                 // The size and hash come from the blob. For made-up or directory data, the file
                 // uploader set the size earlier.
@@ -137,26 +132,23 @@
         /// allowed; otherwise it is logged and the change is skipped. Changes with UploadData false
         /// are dropped, but their blobs' temp files are queued for deletion.
         /// </summary>
-        List<Commit.Change> GetChangesToUpload(Commit commit, List<string> tmpFiles)
+        List<ImportCommit.ModifiedContent> GetChangesToUpload(Commit commit, List<string> tmpFiles)
         {
-            List<Commit.Change> result = new List<Commit.Change>();
+            List<ImportCommit.ModifiedContent> result =
+                new List<ImportCommit.ModifiedContent>();
 
             foreach (Commit.Change change in commit.Changes)
             {
-                if (!(change is ImportCommit.ModifiedContent))
-                    continue;
-
                 ImportCommit.ModifiedContent mod =
                     change as ImportCommit.ModifiedContent;
 
+                if (mod == null)
+                    continue;
+
                 Blob blob = mBlobCollection.GetBlob(mod.Blob);
 
-                // This branch is empty because these modes don't need the blob from the
-                // collection.
-                if (mbMadeUpData || (mDirectoryData != null && mDirectoryData != string.Empty))
-                {
-                }
-                else if (blob == null)
+                // A missing blob only matters when the data has to come from the collection.
+                if (blob == null && IsBlobDataNeeded())
                 {
                     mLog.WarnFormat("Can't find blob {0} for cset mark {1} (csId:{2}) path {3}",
                                 mod.Blob, commit.CsetMark,
@@ -170,10 +162,19 @@
                     continue;
                 }
 
-                result.Add(change);
+                result.Add(mod);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Made-up data and directory data take the place of the blobs' contents, so the blobs
+        /// of the collection are only needed when neither of them is set.
+        /// </summary>
+        bool IsBlobDataNeeded()
+        {
+            return !mbMadeUpData && string.IsNullOrEmpty(mDirectoryData);
         }
 
         static readonly ILog mLog = LogManager.GetLogger("fast-import");
